Encrypting or decrypting with an empty key fails with a bare index error, and so does decrypting data that was cut off in the middle of a pair. Encrypted data that is damaged, or was made with a different password list, is worse: it decrypts to wrong bytes and nothing reports it.

Each of these inputs should be refused with an error that says what is wrong, whenever the data itself shows it. A source file that cannot be loaded should still give false, empty data should still give empty output, and files encrypted so far must decrypt exactly as before.

CryptData multiplies each data byte by a key byte and writes the 16-bit product as two bytes. DeCryptData reads those pairs back and divides. Both trust their input completely. As I see it there are three inputs they do not deal with: a key with no bytes, encrypted data of odd length, and a pair that the key byte in use cannot have produced. The first two end in an index error that tells the person running the job nothing useful, and the third does not fail at all.

The empty key is easy to reach. A password list in which no entry has a usable character probably turns into a key of length zero, for instance when every password is blank. With one data byte and such a key, ls is 0, n is 0, and the first pss[n] throws an IndexOutOfRangeException. The comment in CryptData already admits this. With the new check the same call throws an ArgumentException that names pss and says that at least one password must hold a usable character.

The odd length is the mark of a broken file, because every original byte becomes exactly two. Take five bytes: the loop in DeCryptData runs with i at 0, 2 and 4, and at 4 it needs Db[5], which does not exist. Today that is again an IndexOutOfRangeException, and it comes only after the earlier pairs have been worked through. I want the length looked at before the loop, with an InvalidDataException that states the length is 5 and odd.

The third case matters most, because the result looks like success. Say the key byte is 3 and the data byte 200, so the stored product is 600. If damage turns it into 601, the present code computes 601 / 3 = 200 in integer arithmetic and drops the remainder. If the pair becomes 900, the quotient is 300, and the cast to byte makes it 44. In both cases a byte comes out, and the caller has no way to tell that the pair was bad.

A different password list has the same effect. Data byte 65 with key byte 97 is stored as 6305. Dividing by 98 instead gives 64 with a remainder of 33, so the present code hands back 64 where 65 went in. Under the new lines the remainder leads to an InvalidDataException saying that the data is damaged or was made with other passwords, together with the byte position of the pair. Damage and a foreign key cannot be told apart from a single pair, so the message names both.

The rule itself follows from the multiplication. A genuine pair is always a data byte times its key byte, so it divides without remainder and the quotient is at most 255. RestoreByte tests precisely those two things and returns the quotient otherwise, so correct data cannot be refused: 600 with key byte 3 still gives 200. The stored format is untouched, and files encrypted so far restore as they do now when the right passwords are given.

This is a plausibility test and not a proof. A pair that happens to be a product of the key byte passes even if it is wrong, and with a key byte of 1 every pair up to 255 passes. Catching everything would take extra information inside the encrypted file, which would change the format and shut out existing files. I prefer to use what the pairs already reveal and leave the layout alone.

The file methods already have a bool result, so returning false for these cases is the obvious alternative. I decide against it. The job commands call both EncryptAndSaveFile and DecryptAndSaveFile as bare statements and ignore the result, so a false would turn what is an exception today into silence. It would also blur the meaning of false, which stands for a source that could not be loaded. Exceptions keep the failure loud and let the text explain it.

Empty data needs care. CryptData returns an empty array for it whatever the key is, since the loop never reaches the index, and the loop in DeCryptData does not run for a length of 0 either. A check on the key alone would start refusing an empty file with a blank password list. CheckKey therefore complains only when Db has at least one byte, and a length of 0 is even, so CheckPairs lets it through as well.

I put the checks in the byte-level methods and not in the file methods, so that anyone who calls CryptData or DeCryptData directly gets the same answers. The file methods probably just pass the loaded bytes and the derived key on to them and save afterwards, which means a refused input leaves the target file alone. The load still comes first, so a missing source is reported as before, even when the passwords are unusable too. I describe the exceptions on both file methods, because a caller who catches the index error by type would notice the difference.

A zero byte in a key handed directly to DeCryptData is a separate matter, and I leave it as it is. The division in RestoreByte still raises a DivideByZeroException, just as the present division does, and the existing comment says that keys built by GetPassword never contain one. The comments that describe an empty key or an odd length as throwing by accident have to change, since they would be wrong once the checks run first.

Tests should pin down each refusal and its exception type: one byte with an empty key in both directions, five encrypted bytes, 601 and 900 against key byte 3. Since the byte order flips on every second pair, a bad pair belongs in the second position too, with the reported position being 2. On the accepting side I want empty data with an empty key to give an empty array, and a round trip of all 256 byte values against every key byte from 1 to 255 to return the input unchanged.

@@ -4,7 +4,9 @@
  * their codes column by column into the key. CryptData multiplies each data byte by the next key
  * byte, cycling through the key, and writes the 16-bit product as two bytes whose order flips on
  * every other byte. DeCryptData reads the pairs back, undoes the flip and divides, so output is
- * twice the input size and only the same password list restores the data.
+ * twice the input size and only the same password list restores the data. A key without bytes is
+ * refused when there is data to process, and so is encrypted data that breaks off inside a pair or
+ * holds a pair that cannot be a data byte times its key byte.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,45 @@
         }
         #endregion
 
+        #region Input Checks
+        /// <summary>
+        /// Refuses an empty key, which is what a password list without a usable character turns
+        /// into. Empty data needs no key, so it passes with any.
+        /// </summary>
+        private void CheckKey(byte[] Db, byte[] pss)
+        {
+            if (Db.Length > 0 && pss.Length == 0)
+                throw new ArgumentException("The key is empty. At least one password must hold a usable character.", "pss");
+        }
+
+        /// <summary>
+        /// Refuses encrypted data that ends in the middle of a pair.
+        /// </summary>
+        private void CheckPairs(byte[] Db)
+        {
+            if (Db.Length % 2 != 0)
+                throw new InvalidDataException("The encrypted data is incomplete: its length of " + Db.Length + " bytes is odd.");
+        }
+
+        /// <summary>
+        /// Divides one pair by its key byte. CryptData only writes products of two bytes, so a
+        /// remainder or a quotient above 255 means that the pair was not made with this key byte.
+        /// Ps is the position of the pair in the encrypted data and is used for the message only.
+        /// </summary>
+        private byte RestoreByte(UInt16 c, byte k, int Ps)
+        {
+            int rs = c / k;
+            if (c % k != 0 || rs > 255)
+                throw new InvalidDataException("The encrypted data is damaged or was made with other passwords (pair at byte " + Ps + ").");
+            return (byte)rs;
+        }
+        #endregion
+
         #region Encryption And Decryption Functions
+        /// <summary>
+        /// Returns false when Lc cannot be loaded. Throws ArgumentException, before toLc is
+        /// written, when Lc has content but no password holds a usable character.
+        /// </summary>
         public bool EncryptAndSaveFile(string Lc, string[] pss, string toLc)
         {
             #region If File Not Found
@@ -64,6 +104,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when Lc cannot be loaded. Throws before toLc is written: ArgumentException
+        /// when Lc has content but no password holds a usable character, InvalidDataException when
+        /// the content is cut off inside a pair or does not fit the passwords.
+        /// </summary>
         public bool DecryptAndSaveFile(string Lc, string[] pss, string toLc)
         {
             #region If File Not Found
@@ -79,9 +124,10 @@
 
         public byte[] CryptData(byte[] Db, byte[] pss)
         {
+            CheckKey(Db, pss);
             #region Variable Definitions
-            // An empty key makes the first pss[n] index throw, while empty data returns an empty
-            // array.
+            // From here on the key has at least one byte unless the data is empty, and empty data
+            // returns an empty array without touching the key.
             int ls = pss.Length;
             int n = 0;
             List<byte> rst = new List<byte>();
@@ -116,6 +162,8 @@
 
         public byte[] DeCryptData(byte[] Db, byte[] pss)
         {
+            CheckKey(Db, pss);
+            CheckPairs(Db);
             #region Variable Definitions
             int ls = pss.Length;
             int n = 0;
@@ -125,8 +173,8 @@
             byte[] ck = null;
             #endregion
             // Steps two bytes at a time, so n advances once per original byte and stays aligned
-            // with the key index CryptData used; an odd-length input makes Db[i + 1] throw on the
-            // last pair.
+            // with the key index CryptData used; CheckPairs has already refused an odd length, so
+            // Db[i + 1] always exists.
             for (int i = 0; i < Db.Length; i += 2)
             {
                 if (n >= ls)
@@ -140,10 +188,10 @@
                     ck = new byte[] { Db[i], Db[i+1] };
                 }
                 c = BitConverter.ToUInt16(ck, 0);
-                // Dividing by the same key byte restores the original, 600 / 3 = 200; keys built
-                // by GetPassword contain no zero bytes, so the divisor is never zero for them.
-                c /= pss[n];
-                rst.Add((byte)c);
+                // Dividing by the same key byte restores the original, 600 / 3 = 200, while 601 is
+                // refused because no data byte times 3 gives it; keys built by GetPassword contain
+                // no zero bytes, so the divisor is never zero for them.
+                rst.Add(RestoreByte(c, pss[n], i));
                 Inv = !Inv;
                 n++;
             }
